Loading a settings file is all-or-nothing in a bad way. If one numeric value in the file is wrong, for example non-numeric text in numMaxStudInGr or a number too large for an int, Load throws partway through. Some blocks are then already applied and the later ones are never read, and the user is not told which value caused it.

Load should skip only the value it cannot read, keep the current setting for it, and carry on with the rest of the file. Afterwards the caller should be able to find out which values were skipped and where they were. The same reporting should cover flags whose text is neither "1" nor "0". It should also cover a document that has no settings_document root, which today silently changes nothing.

Load(XmlDocument) reads the file block by block, in the order general, practice, GIA, KP, spec. Every element setting follows the same three-line pattern: select the child element, test it for null, then assign. Flags are assigned as `frm.InnerText == "1"`. The integers General_numMaxStudInGr, General_ContEqualsMode, GIA_KafMoveMode, KP_numMaxStudKafKP and KP_ExistRowMode go through Convert.ToInt32(frm.InnerText). Inside the two norm blocks, each table row finds its prow or giarow node, and every attribute value other than select is passed to SOLBEFEN.Global.SetValueIsDBNull with typeof(decimal) and stored straight into the DataRow.

The weak point is the number conversions. Convert.ToInt32 throws FormatException for text such as "abc" and OverflowException for "99999999999". Nothing in Load catches either one. Take a file whose general block holds `<numMaxStudInGr>abc</numMaxStudInGr>`. Today the four general flags are assigned, then the exception escapes. Practice, GIA, KP and spec keep whatever they held before, and the caller gets a bare exception with no element name. The object is left half loaded. The norm attributes carry the same risk. They probably fail inside SetValueIsDBNull, or when the converted value is stored into the typed column, and that failure also ends the whole load.

I want each value to succeed or fail alone. An unreadable value keeps its current setting, a message records what was found and where, and loading continues. For the example above the result becomes: General_numMaxStudInGr stays 30 (the default, or whatever it held), the later blocks load normally, and one message reads `Некорректное значение "abc" в general/numMaxStudInGr: оставлено прежнее значение 30`. Likewise `<numMaxStudKafKP>99999999999</numMaxStudKafKP>` leaves KP_numMaxStudKafKP at 25 instead of throwing OverflowException.

The messages have to be reachable by the caller. Load(string) and Load(XmlDocument) both return void, and changing their signatures is risky for any code that uses them as delegates. So I keep a private list and expose it through a read-only LoadWarnings property that returns a copy as an array. Load(XmlDocument) clears the list first. Load(string) also clears it before calling xdoc.Load, so that a missing file or broken XML, which still throws exactly as before, does not leave warnings from an earlier load in place. The messages are in Russian, like the existing save error text.

A second option would be to catch everything around the whole of Load and return one error text, the way Save does. That still stops at the first bad value and still applies the blocks before it, so it only changes how the failure is reported. Parsing everything into locals first and applying them at the end would make loading atomic. It would also reject an entire file because of one typo in a norm cell, which is the opposite of what a settings dialog needs. Per-value tolerance fits the way Load is already written, because every value is already read independently.

The repeated pattern becomes small private helpers. ReadFlag and ReadNumber each take the parent node, the element name and the current value, and return the new value. They have to take and return the value because most settings are auto-properties and cannot be passed by ref. ReadFlagAttr does the same for attributes: chkOnlyWithCont, chkNormGIAWork, chkCountGIAWork and the per-row select. ReadNormCell handles one norm attribute of one row. The place string in each message is built from the parent node's Name plus the element name, for example general/numMaxStudInGr. For norm cells it is a path such as practice_norms/prow[@type='6']/@НаСтудента. With that path a user can locate the bad cell in the file.

For integers I use int.TryParse(text, out val). Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and so does this TryParse overload. Every text that loads today therefore gives the same number, including leading or trailing whitespace and a sign. Only the failure case changes.

Flags need care not to change results. Today any text other than "1" gives false, so `<chkContingentKP>true</chkContingentKP>` yields false. I keep that exact rule and return `text == "1"`. When the text is neither "1" nor "0", a message is added saying the value was taken as 0. Keeping the current value there instead would silently change what such files load as, and I do not want that. GIA_chkNotDistrComisVEx still starts as true and stays true when its element is missing, because the helper returns the current value for a missing node.

For norm cells, ReadNormCell wraps both the SetValueIsDBNull call and the assignment to dr[column] in one try block. It catches Exception, the same broad catch that Save uses, because I do not know exactly what SetValueIsDBNull throws on bad text. If it quietly returns DBNull for such text, nothing changes from today and no message appears. Min and Max are still read with typeof(decimal) as they are now. I leave that alone, because the int columns accept the converted value today and changing it is not part of this task. A missing attribute still leaves the cell untouched. The select attribute is still written only when present, and it now goes through the flag helper, so a value other than "0" or "1" is reported.

One more case is reported: a document without a settings_document root. Load still returns without changing anything, but it adds a message saying so. Otherwise a caller that loaded a wrong XML file would see an empty warning list and assume everything loaded.

Several comments become false. The file header says Load changes only values whose element or attribute is present, and that now also needs "and readable", plus a mention of the warnings. The Load(string) summary says that overload does not catch anything, but value errors are now handled inside, so it should say that only file and parse errors escape. The comment above the KP block refers to Convert.ToInt32. The comment on frm says it holds element or row nodes, but after the rewrite it holds only norm row nodes. The existing comments about prow and giarow matching stay as they are, because the matching XPath does not change.

The exceptions Load throws change in a way callers can notice. Load no longer throws FormatException or OverflowException for bad numbers, and it no longer aborts on a bad norm cell. Missing files and malformed XML still throw from Load(string). Save and the written format are unchanged, so existing files load into the same values they load into now whenever they contain no bad values.

Tests should pin several things down. A Save followed by Load round-trips every setting and leaves LoadWarnings empty. A file with numMaxStudInGr set to "abc" keeps that setting, still loads KP_numMaxStudKafKP and the spec flag from later blocks, and produces exactly one warning naming general/numMaxStudInGr. A flag with the text "true" ends up false and produces one warning. A file without a GIA block leaves GIA_chkNotDistrComisVEx true and produces no warning. A second Load of a clean file clears the warnings from a bad one. A document with a different root changes nothing and produces the root warning.

@@ -5,10 +5,12 @@
  * the GIA norm table from two passes over a work-type query, so the rows exist before Load looks
  * them up. Save writes each block under a settings_document root, with booleans as "1" or "0", and
  * returns an empty string on success or an error message. Load reads the same layout and changes
- * only values whose element or attribute is present. Norm rows are matched by key, and XML rows
- * with no matching table row are skipped.
+ * only values whose element or attribute is present and readable; a value that cannot be read
+ * keeps the current setting and is reported in LoadWarnings instead of stopping the load. Norm rows
+ * are matched by key, and XML rows with no matching table row are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -104,6 +106,21 @@
 
         //Спец. часы
         public bool Spec_chkContingentSpec { get; set; }
+
+        /// <summary>
+        /// Messages collected by the last Load call about values that could not be read as written.
+        /// </summary>
+        private readonly List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last Load call, one message per value, each naming the place in
+        /// the file and what was done with the value. Empty when the last load found nothing to
+        /// report.
+        /// </summary>
+        public string[] LoadWarnings
+        {
+            get { return loadWarnings.ToArray(); }
+        }
 
         /// <summary>
         /// Builds both norm tables. The practice rows come straight from the database, and the GIA
@@ -163,6 +180,81 @@
         private string BoolVal(bool val)
         {
             return val ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Records a value that Load could not take as written, with the place it came from and
+        /// what was done with it.
+        /// </summary>
+        private void AddLoadWarning(string place, string text, string outcome)
+        {
+            loadWarnings.Add("Некорректное значение \"" + text + "\" в " + place + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Reads a flag element of parent. A missing element keeps current. Only the exact text "1"
+        /// gives true; any text other than "1" or "0" still gives false but is also reported.
+        /// </summary>
+        private bool ReadFlag(XmlNode parent, string name, bool current)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return current;
+            return FlagFromText(node.InnerText, parent.Name + "/" + name);
+        }
+
+        /// <summary>
+        /// Same as ReadFlag, for an attribute of node.
+        /// </summary>
+        private bool ReadFlagAttr(XmlNode node, string name, bool current, string place)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return current;
+            return FlagFromText(attr.Value, place + "/@" + name);
+        }
+
+        private bool FlagFromText(string text, string place)
+        {
+            if (text != "1" && text != "0")
+                AddLoadWarning(place, text, "принято значение 0");
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Reads an integer element of parent. A missing element keeps current, and text that is
+        /// not a valid int keeps current as well and is reported.
+        /// </summary>
+        private int ReadNumber(XmlNode parent, string name, int current)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return current;
+            int val;
+            if (int.TryParse(node.InnerText, out val))
+                return val;
+            AddLoadWarning(parent.Name + "/" + name, node.InnerText, "оставлено прежнее значение " + current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one norm attribute of a prow or giarow node into the matching column of dr. A
+        /// missing attribute leaves the cell as it is; a value that cannot be converted or stored
+        /// also leaves it as it is and is reported.
+        /// </summary>
+        private void ReadNormCell(XmlNode rowNode, DataRow dr, string column, string place)
+        {
+            XmlAttribute attr = rowNode.Attributes[column];
+            if (attr == null)
+                return;
+            try
+            {
+                dr[column] = SOLBEFEN.Global.SetValueIsDBNull(attr.Value, typeof(decimal));
+            }
+            catch (Exception)
+            {
+                AddLoadWarning(place + "/@" + column, attr.Value, "оставлено прежнее значение");
+            }
         }
 
         /// <summary>
@@ -288,12 +380,15 @@
         }
 
         /// <summary>
-        /// Unlike Save, this overload does not catch anything, so a missing file or malformed XML
-        /// reaches the caller as an exception. Setting XmlResolver to null keeps XmlDocument from
-        /// resolving external resources referenced by the file.
+        /// Unlike Save, this overload does not catch file or parsing errors, so a missing file or
+        /// malformed XML reaches the caller as an exception; unreadable setting values inside a
+        /// well-formed file are reported through LoadWarnings instead. Setting XmlResolver to null
+        /// keeps XmlDocument from resolving external resources referenced by the file.
         /// </summary>
         public void Load(string path)
         {
+            // Cleared here as well, so warnings of an earlier load do not survive a failed read.
+            loadWarnings.Clear();
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
             xdoc.Load(path);
@@ -302,82 +397,54 @@
 
         /// <summary>
         /// Загрузка параметров из XML
+        /// A number or norm value that cannot be read keeps the current setting and is reported
+        /// in LoadWarnings, and loading goes on with the next value.
         /// </summary>
         public void Load(XmlDocument xdoc)
         {
+            loadWarnings.Clear();
+
             // A document without a settings_document root leaves every setting unchanged.
             XmlNode xroot = xdoc.SelectSingleNode("settings_document");
             if (xroot == null)
+            {
+                loadWarnings.Add("Документ не содержит элемент settings_document, параметры не изменены");
                 return;
-
-            // frm holds the current element or row node, and root is reused for each block and for
-            // the nested norms nodes.
+            }
+
+            // frm holds the current norm row node, and root is reused for each block and for the
+            // nested norms nodes.
             XmlNode frm = null, root = null;
 
             //Общие
             root = xroot.SelectSingleNode("general");
             if (root != null)
             {
-                frm = root.SelectSingleNode("chkContingent_Plan");
-                if (frm != null)
-                    General_chkContingent_Plan = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkContingent_Dek");
-                if (frm != null)
-                    General_chkContingent_Dek = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkEqualsCtg_Plan_Dek");
-                if (frm != null)
-                    General_chkEqualsCtg_Plan_Dek = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkCountInGroup");
-                if (frm != null)
-                    General_chkCountInGroup = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("numMaxStudInGr");
-                if (frm != null)
-                    General_numMaxStudInGr = Convert.ToInt32(frm.InnerText);
-
-                frm = root.SelectSingleNode("ContEqualsMode");
-                if (frm != null)
-                    General_ContEqualsMode = Convert.ToInt32(frm.InnerText);
+                General_chkContingent_Plan = ReadFlag(root, "chkContingent_Plan", General_chkContingent_Plan);
+                General_chkContingent_Dek = ReadFlag(root, "chkContingent_Dek", General_chkContingent_Dek);
+                General_chkEqualsCtg_Plan_Dek = ReadFlag(root, "chkEqualsCtg_Plan_Dek", General_chkEqualsCtg_Plan_Dek);
+                General_chkCountInGroup = ReadFlag(root, "chkCountInGroup", General_chkCountInGroup);
+                General_numMaxStudInGr = ReadNumber(root, "numMaxStudInGr", General_numMaxStudInGr);
+                General_ContEqualsMode = ReadNumber(root, "ContEqualsMode", General_ContEqualsMode);
             }
 
             //Практика
             root = xroot.SelectSingleNode("practice");
             if (root != null)
             {
-                frm = root.SelectSingleNode("chkContingentPract");
-                if (frm != null)
-                    Practice_chkContingentPract = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkEqualsWeekPract");
-                if (frm != null)
-                    Practice_chkEqualsWeekPract = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrPract");
-                if (frm != null)
-                    Practice_chkNotDistrPract = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkEqualsKafPract");
-                if (frm != null)
-                    Practice_chkEqualsKafPract = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkShowDiffPract");
-                if (frm != null)
-                    Practice_chkShowDiffPract = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNormPractice");
-                if (frm != null)
-                    Practice_chkNorm = frm.InnerText == "1";
+                Practice_chkContingentPract = ReadFlag(root, "chkContingentPract", Practice_chkContingentPract);
+                Practice_chkEqualsWeekPract = ReadFlag(root, "chkEqualsWeekPract", Practice_chkEqualsWeekPract);
+                Practice_chkNotDistrPract = ReadFlag(root, "chkNotDistrPract", Practice_chkNotDistrPract);
+                Practice_chkEqualsKafPract = ReadFlag(root, "chkEqualsKafPract", Practice_chkEqualsKafPract);
+                Practice_chkShowDiffPract = ReadFlag(root, "chkShowDiffPract", Practice_chkShowDiffPract);
+                Practice_chkNorm = ReadFlag(root, "chkNormPractice", Practice_chkNorm);
 
                 // root now points inside practice. This is harmless because the next block looks
                 // its node up again from xroot.
                 root = root.SelectSingleNode("practice_norms");
                 if (root != null)
                 {
-                    if (root.Attributes["chkOnlyWithCont"] != null)
-                        Practice_chkOnlyWithCont = root.Attributes["chkOnlyWithCont"].Value == "1";
+                    Practice_chkOnlyWithCont = ReadFlagAttr(root, "chkOnlyWithCont", Practice_chkOnlyWithCont, "practice_norms");
                     
                     foreach (DataRow dr in Practice_dtNorms.Rows)
                     {
@@ -387,16 +454,13 @@
                         frm = root.SelectSingleNode("prow[@type='" + dr["Код"].ToString() + "']");
                         if (frm != null)
                         {
+                            string place = "practice_norms/prow[@type='" + dr["Код"].ToString() + "']";
                             if (frm.Attributes["select"] != null)
-                                dr["Sel"] = frm.Attributes["select"].Value == "1";
-                            if (frm.Attributes["НаСтудента"] != null)
-                                dr["НаСтудента"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаСтудента"].Value, typeof(decimal));
-                            if (frm.Attributes["НаСтудентаВНед"] != null)
-                                dr["НаСтудентаВНед"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаСтудентаВНед"].Value, typeof(decimal));
-                            if (frm.Attributes["НаПодгруппу"] != null)
-                                dr["НаПодгруппу"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаПодгруппу"].Value, typeof(decimal));
-                            if (frm.Attributes["НаПодгруппуВНед"] != null)
-                                dr["НаПодгруппуВНед"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаПодгруппуВНед"].Value, typeof(decimal));
+                                dr["Sel"] = ReadFlagAttr(frm, "select", false, place);
+                            ReadNormCell(frm, dr, "НаСтудента", place);
+                            ReadNormCell(frm, dr, "НаСтудентаВНед", place);
+                            ReadNormCell(frm, dr, "НаПодгруппу", place);
+                            ReadNormCell(frm, dr, "НаПодгруппуВНед", place);
                         }
                     }
                 }
@@ -406,42 +470,20 @@
             root = xroot.SelectSingleNode("GIA");
             if (root != null)
             {
-                frm = root.SelectSingleNode("chkContingentGIA");
-                if (frm != null)
-                    GIA_chkContingentGIA = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrGIAComis");
-                if (frm != null)
-                    GIA_chkNotDistrGIAComis = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrComisVKR");
-                if (frm != null)
-                    GIA_chkNotDistrComisVKR = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrComisGos");
-                if (frm != null)
-                    GIA_chkNotDistrComisGos = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrComisVEx");
-                if (frm != null)
-                    GIA_chkNotDistrComisVEx = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkGIAKafFromPlan");
-                if (frm != null)
-                    GIA_chkGIAKafFromPlan = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("KafMoveMode");
-                if (frm != null)
-                    GIA_KafMoveMode = Convert.ToInt32(frm.InnerText);
+                GIA_chkContingentGIA = ReadFlag(root, "chkContingentGIA", GIA_chkContingentGIA);
+                GIA_chkNotDistrGIAComis = ReadFlag(root, "chkNotDistrGIAComis", GIA_chkNotDistrGIAComis);
+                GIA_chkNotDistrComisVKR = ReadFlag(root, "chkNotDistrComisVKR", GIA_chkNotDistrComisVKR);
+                GIA_chkNotDistrComisGos = ReadFlag(root, "chkNotDistrComisGos", GIA_chkNotDistrComisGos);
+                GIA_chkNotDistrComisVEx = ReadFlag(root, "chkNotDistrComisVEx", GIA_chkNotDistrComisVEx);
+                GIA_chkGIAKafFromPlan = ReadFlag(root, "chkGIAKafFromPlan", GIA_chkGIAKafFromPlan);
+                GIA_KafMoveMode = ReadNumber(root, "KafMoveMode", GIA_KafMoveMode);
 
                 // Switches root to the gia_norms child, in the same way as the practice block.
                 root = root.SelectSingleNode("gia_norms");
                 if (root != null)
                 {
-                    if (root.Attributes["chkNormGIAWork"] != null)
-                        GIA_chkNormGIAWork = root.Attributes["chkNormGIAWork"].Value == "1";
-                    if (root.Attributes["chkCountGIAWork"] != null)
-                        GIA_chkCountGIAWork = root.Attributes["chkCountGIAWork"].Value == "1";
+                    GIA_chkNormGIAWork = ReadFlagAttr(root, "chkNormGIAWork", GIA_chkNormGIAWork, "gia_norms");
+                    GIA_chkCountGIAWork = ReadFlagAttr(root, "chkCountGIAWork", GIA_chkCountGIAWork, "gia_norms");
 
                     foreach (DataRow dr in GIA_dtNorms.Rows)
                     {
@@ -451,58 +493,32 @@
                         frm = root.SelectSingleNode("giarow[@type='" + dr["Type"].ToString() + "' and @workid='" + dr["ID"].ToString() + "']");
                         if (frm != null)
                         {
+                            string place = "gia_norms/giarow[@type='" + dr["Type"].ToString() + "' and @workid='" + dr["ID"].ToString() + "']";
                             if (frm.Attributes["select"] != null)
-                                dr["Sel"] = frm.Attributes["select"].Value == "1";
-                            if (frm.Attributes["НаСтудента"] != null)
-                                dr["НаСтудента"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаСтудента"].Value, typeof(decimal));
-                            if (frm.Attributes["НаПодгруппу"] != null)
-                                dr["НаПодгруппу"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["НаПодгруппу"].Value, typeof(decimal));
-                            if (frm.Attributes["Min"] != null)
-                                dr["Min"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["Min"].Value, typeof(decimal));
-                            if (frm.Attributes["Max"] != null)
-                                dr["Max"] = SOLBEFEN.Global.SetValueIsDBNull(frm.Attributes["Max"].Value, typeof(decimal));
+                                dr["Sel"] = ReadFlagAttr(frm, "select", false, place);
+                            ReadNormCell(frm, dr, "НаСтудента", place);
+                            ReadNormCell(frm, dr, "НаПодгруппу", place);
+                            ReadNormCell(frm, dr, "Min", place);
+                            ReadNormCell(frm, dr, "Max", place);
                         }
                     }
                 }
             }
 
             // The KP block follows the same pattern: every element is optional, and the two
-            // numeric elements go through Convert.ToInt32.
+            // numeric elements keep their current value when the text is not a valid int.
             root = xroot.SelectSingleNode("KP");
             if (root != null)
             {
-                frm = root.SelectSingleNode("chkNoDataKP");
-                if (frm != null)
-                    KP_chkNoDataKP = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkContingentKP");
-                if (frm != null)
-                    KP_chkContingentKP = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkNotDistrKP");
-                if (frm != null)
-                    KP_chkNotDistrKP = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkEqualsKafKP");
-                if (frm != null)
-                    KP_chkEqualsKafKP = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("chkMaxStudKafKP");
-                if (frm != null)
-                    KP_chkMaxStudKafKP = frm.InnerText == "1";
-
-                frm = root.SelectSingleNode("numMaxStudKafKP");
-                if (frm != null)
-                    KP_numMaxStudKafKP = Convert.ToInt32(frm.InnerText);
-
-                frm = root.SelectSingleNode("KP_ExistRowMode");
+                KP_chkNoDataKP = ReadFlag(root, "chkNoDataKP", KP_chkNoDataKP);
+                KP_chkContingentKP = ReadFlag(root, "chkContingentKP", KP_chkContingentKP);
+                KP_chkNotDistrKP = ReadFlag(root, "chkNotDistrKP", KP_chkNotDistrKP);
+                KP_chkEqualsKafKP = ReadFlag(root, "chkEqualsKafKP", KP_chkEqualsKafKP);
+                KP_chkMaxStudKafKP = ReadFlag(root, "chkMaxStudKafKP", KP_chkMaxStudKafKP);
+                KP_numMaxStudKafKP = ReadNumber(root, "numMaxStudKafKP", KP_numMaxStudKafKP);
                 // The element name carries the KP_ prefix here, as it does in Save.
-                if (frm != null)
-                    KP_ExistRowMode = Convert.ToInt32(frm.InnerText);
-
-                frm = root.SelectSingleNode("chkMoveKafAndCont");
-                if (frm != null)
-                    KP_chkMoveKafAndCont = frm.InnerText == "1";
+                KP_ExistRowMode = ReadNumber(root, "KP_ExistRowMode", KP_ExistRowMode);
+                KP_chkMoveKafAndCont = ReadFlag(root, "chkMoveKafAndCont", KP_chkMoveKafAndCont);
             }
 
             //Спецчасы
@@ -510,9 +526,7 @@
             // The spec block holds a single flag, which is read only when its element is present.
             if (root != null)
             {
-                frm = root.SelectSingleNode("chkContingentSpec");
-                if (frm != null)
-                    Spec_chkContingentSpec = frm.InnerText == "1";
+                Spec_chkContingentSpec = ReadFlag(root, "chkContingentSpec", Spec_chkContingentSpec);
             }
         }
 
